The save-file tests all share one save.dat but never clear it. Two of them leave a file behind, and the version-check test begins by asserting that no save exists. Whether it passes therefore depends on test order, or on a save left by a real play session. Each test should start and finish with no save file so the results do not depend on order.

All three tests work on the same file, save.dat in the folder returned by Play.SaveFolder. The class has no setup or teardown. SaveIsEncryptedAndReadBack ends with a valid save still on disk. UnreadableSaveIsNullAndCountsAsAnotherVersion ends with the text "not a save" in that file. VersionCheckTellsNoSaveThisVersionAndAnother asserts first of all that DoesSaveFileExist returns NoSave. It only deletes the save at its own end. xUnit does not promise any order for tests, so this first assertion holds only by luck.

Suppose SaveIsEncryptedAndReadBack runs first. The version check then finds a save written by the current code, gets SaveExistsCorrectVersion and fails immediately. If the unreadable test runs first, it gets SaveExistsWrongVersion and fails the same way. The same happens if someone has played the game on that machine and left a real save in the folder. With cleanup before each test, both orders reach that first assertion with no file, get NoSave, and go on to check the rest of the sequence as intended.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. I therefore clear the file in the constructor and again in Dispose. The constructor guards against files left by anything, including a real game session. Dispose runs even when an assertion throws partway through a test. Cleaning up only at the end of each test body would be skipped on a failure, which is exactly when a stale file would then break the next test. Reordering the tests or merging them into one would not fix the hidden dependency.

For the cleanup I use File.Exists and File.Delete on Path.Combine(folder, "save.dat"). I do not call SaveLoad.DeleteSave. That method is part of what the version test checks, and its behaviour when there is no file would still need to be checked. A fixture that depends on the code under test could hide a fault in it. The Exists guard covers the usual case where there is nothing to delete. The folder field is set by its initializer before the constructor body runs, so the path is ready when the constructor uses it. The file has no using for System, and it already writes System.Array in full, so I write System.IDisposable in full as well.

No existing assertion is dropped or loosened. The version test keeps its own DeleteSave call and the NoSave check that follows it, so DeleteSave is still tested. The header comment says only that save.dat is read or overwritten directly. I extend it to say that each test starts and ends with no save.dat, so a reader knows the tests are independent.

@@ -3,16 +3,38 @@
  * written, shown not to be plain text, and read back field by field. DoesSaveFileExist is checked
  * for no save, this version and another version. Save builds a fixed state of one stat, one
  * variable, a few issues and one result, with only the day number varying. folder is the save
- * directory from Play.SaveFolder, where save.dat is read or overwritten directly.
+ * directory from Play.SaveFolder, where save.dat is read or overwritten directly. Each test starts
+ * and ends with no save.dat there, so no test sees a file left by another or by a real game.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class SaveLoadTests
+public class SaveLoadTests : System.IDisposable
 {
     readonly string folder = Play.SaveFolder();
+
+    // xUnit builds a fresh instance for every test, so this runs before each one. The tests share
+    // one save.dat, and a file left behind would make the NoSave check depend on test order.
+    public SaveLoadTests()
+    {
+        RemoveSave();
+    }
+
+    // Runs after each test even when an assertion fails partway through.
+    public void Dispose()
+    {
+        RemoveSave();
+    }
+
+    // Deletes the file directly rather than through SaveLoad.DeleteSave, which is under test.
+    void RemoveSave()
+    {
+        string path = Path.Combine(folder, "save.dat");
+        if (File.Exists(path))
+            File.Delete(path);
+    }
 
     static string Save(int day)
     {
